A generic business interface cannot share one generic implementation class today. When BusinessInterfaceAttribute on the interface names an open generic class, BMGenContext rejects it as not implementing the interface, so every construction needs its own. BCType should be the implementation class closed with the type arguments of the interface being wrapped, even when the class orders its type parameters differently. If the interface leaves some of the class's type parameters undetermined, fail with a message naming both types, including for non-generic interfaces. BIMethod must also be set correctly when two overloads end up with identical parameter types.

GetBIImplClass takes the class named by the attribute and uses it exactly as it stands. It asks whether BIType can be assigned from attribute.BIImplClass, then stores that same class as the result. For ordinary interfaces this is enough. For a generic interface it is a dead end, because an attribute argument cannot mention the interface's own type parameter, so the only way to name a shared generic implementation is its open form.

Take an interface IStore<T> whose BIImplClass is Store<>, where Store<T> implements IStore<T>. With biType equal to IStore<int>, the present check asks whether IStore<int> is assignable from Store<>. The open class implements IStore of its own T, not of int, so the answer is false and the assertion reports that the class does not implement the interface. That message sends the author looking for a missing base list that is in fact correct.

The opposite mistake exists too. A non-generic interface IBar can name Holder<>, where Holder<T> implements IBar. The open class really does implement IBar, so the assignability check passes, and if the class is public the later visibility check passes as well. BCType is then an open definition that nobody can instantiate. The generator declares its proxy local with context.BCType, so a class with unfilled parameters is of no use there, and I would rather stop in the context with a message that states the cause.

The remedy is to close the class before any check looks at it. Once result is Store<int>, the existing assertion, the IsPublic check and the IDmoContext check for inner wrappers all apply to the type that will actually be used, and none of them needs a generic variant. I keep the assertion text and its arguments, since the Name of a constructed generic type matches that of its definition.

The tempting shortcut is to pass the interface's type arguments straight to MakeGenericType. That assumes the class declares its parameters in the same order and number as the interface, which nothing enforces. Suppose Map<TValue, TKey> implements IMap<TKey, TValue> and the wrapped interface is IMap<string, int>. Copying by position gives Map<string, int>, which implements IMap<int, string> and fails the assertion. Matching the interface as the class declares it puts string at the position of TKey and int at that of TValue, giving Map<int, string>, which is right.

So I walk the interfaces of the open class, find one with the same generic definition as the wrapped interface, and match its arguments against the real ones. A type parameter takes the actual type the first time and must agree with it afterwards. Nested shapes need recursion: a class implementing IStore<List<T>> should resolve to T equal to int for IStore<List<int>>, and arrays such as T[] deserve the same treatment. A part without type parameters must simply be equal. This is stricter than variance would allow, so a class that fits only through a covariant argument can still be refused; I accept that, because guessing arguments through variance is not well defined.

Two failures must stay distinct. If no implemented interface matches, the class does not implement what was asked for, so I return it unchanged and let the existing assertion speak with its present wording. If an interface matches but a parameter of the class is never filled, as with Pair<T, TExtra> implementing IStore<T>, the class does implement the interface and the trouble is the extra parameter. That gets its own PCheck message with the names of the class and the interface. The Holder<> case over a non-generic IBar falls into the same branch: the interface matches and no position is filled.

Constraints need no code of mine. If Store<T> requires a reference type and the interface is IStore<int>, MakeGenericType throws ArgumentException on the violated constraint. An open interface passed as biType is left alone: I do not close anything when biType still contains generic parameters, so an open class then goes to the same assignability check as today. A class that is not a generic definition is also returned untouched, which keeps the common path and closed implementations such as an IntStore for IStore<int> working as they do now.

Closing the interface exposes a second weakness, in SetMethodInfo. It rebuilds the parameter type list and looks the method up by name on its declaring type. An interface may declare both Find(T) and Find(int), and on IStore<int> both have the single parameter type int. The lookup then has two equal matches and throws AmbiguousMatchException. The same can happen without a generic interface, when Run(int) sits beside Run<T>(int).

That lookup adds nothing I can find a use for. It starts from biMethod.DeclaringType and searches for biMethod's own name and types, so for an interface method the only possible outcomes are the same method or an exception. Keeping the MethodInfo that was passed in is simpler and exact. A method inherited from a parent interface still has that parent as its declaring type, so plugins that read BIMethod see the same method as before. The summary on SetMethodInfo describes the lookup and has to change with it.

The generator calls SetMethodInfo(GetImplMethod(biMethod), biMethod), and GetImplMethod probably does its own matching of interface to implementation methods. Whether it copes with colliding overloads still has to be checked, as does the way wrapper type names are built for different constructions of one interface. Neither changes what this context should hold, so I keep the work to resolving the class and recording the interface method.

Tests should pin BCType for Store<> under IStore<int>, for the swapped Map under IMap<string, int>, and for the List<T> and array shapes. They should show that Pair and Holder are refused with the new message, while a generic class that lacks the interface still gets the old one. For methods, passing each of the two Find overloads on IStore<int> should leave BIMethod equal to the one passed. An existing non-generic interface should keep exactly the class its attribute names.

@@ -1,6 +1,7 @@
 /*
  * Holds what the generator and the plugins share while one wrapper type is emitted: the interface,
- * its implementation class (resolved and checked from BusinessInterfaceAttribute), the
+ * its implementation class (resolved and checked from BusinessInterfaceAttribute, and closed with
+ * the interface's type arguments when the attribute names an open generic class), the
  * TypeBuilder, the current interface and implementation methods, the proxy and return locals, and
  * two state dictionaries. CustomStates lives as long as the context, while the generator clears
  * MethodStates before each constructor and method.
@@ -15,6 +16,10 @@
 {
 	public sealed class BMGenContext
 	{
+		/// <summary>
+		/// biType may be a constructed generic interface such as IStore&lt;int&gt;; its type
+		/// arguments then decide those of a generic implementation class.
+		/// </summary>
 		public BMGenContext(Type biType, BCWrapClassType wrapType, TypeBuilder newWrapBCClass)
 		{
 			PCheck.IsNotNullA(biType, "biType");
@@ -30,6 +35,10 @@
 
 		public readonly BCWrapClassType WrapType;
 		public readonly Type BIType;
+		/// <summary>
+		/// For a constructed generic BIType whose attribute names an open generic class, this is
+		/// the closed class, not the definition named by the attribute.
+		/// </summary>
 		public readonly Type BCType;
 		public readonly TypeBuilder NewWrapBCClass;
 
@@ -80,17 +89,14 @@
 		}
 
 		/// <summary>
-		/// BIMethod is looked up again on the declaring interface by name and exact parameter
-		/// types; for an inherited method, that is the parent interface.
+		/// BIMethod is kept exactly as given; for an inherited method, it belongs to the parent
+		/// interface. A lookup by name and parameter types would be ambiguous, since Find(T) and
+		/// Find(int) have the same parameter types once T is int.
 		/// </summary>
 		internal void SetMethodInfo(MethodInfo newMethodInfo, MethodInfo biMethod)
 		{
 			mBCMethod = newMethodInfo;
-			var pis = biMethod.GetParameters();
-			var types = new Type[pis.Length];
-			for (var i = 0; i < pis.Length; i++)
-				types[i] = pis[i].ParameterType;
-			mBIMethod = biMethod.DeclaringType.GetMethod(biMethod.Name, types);
+			mBIMethod = biMethod;
 		}
 
 		private Type GetBIImplClass(Type biType, BCWrapClassType wrapType)
@@ -99,8 +105,9 @@
 			var attribute = biType.GetAttribute<BusinessInterfaceAttribute>();
 			PCheck.IsNotNull(attribute, "BusinessInterface '{0}' 必须定义BusinessClassAttribute以确定业务逻辑实现类", biType.Name);
 			// The implementation class must implement the interface and be public.
-			PCheck.Assert(BIType.IsAssignableFrom(attribute.BIImplClass), "业务逻辑实现类'{0}'没有实现业务逻辑接口'{1}'，请检查'{1}'上定义的BusinessClassAttribute", attribute.BIImplClass.Name, BIType.Name);
-			var result = attribute.BIImplClass;
+			// A generic class is closed first, so that the checks see the type really used.
+			var result = CloseImplClass(attribute.BIImplClass, biType);
+			PCheck.Assert(BIType.IsAssignableFrom(result), "业务逻辑实现类'{0}'没有实现业务逻辑接口'{1}'，请检查'{1}'上定义的BusinessClassAttribute", attribute.BIImplClass.Name, BIType.Name);
 			PCheck.IsTrue(result.IsPublic, "业务逻辑接口'{0}'的实现类'{1}'的可见性是internal，请修改为public", biType.Name, result.Name);
 			// Inner wrappers also require the implementation to implement IDmoContext, as
 			// BusinessClass does.
@@ -112,5 +119,58 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Closes an open generic implementation class so that it implements biType. Returns
+		/// implClass unchanged if it is not open, or if none of its interfaces matches biType.
+		/// </summary>
+		private static Type CloseImplClass(Type implClass, Type biType)
+		{
+			if (!implClass.IsGenericTypeDefinition || biType.ContainsGenericParameters)
+				return implClass;
+
+			foreach (var candidate in implClass.GetInterfaces())
+			{
+				var arguments = new Type[implClass.GetGenericArguments().Length];
+				if (!BindTypeParameters(candidate, biType, arguments))
+					continue;
+				PCheck.IsTrue(Array.IndexOf(arguments, null) < 0, "无法根据业务逻辑接口'{0}'确定泛型实现类'{1}'的全部类型参数", biType.Name, implClass.Name);
+				return implClass.MakeGenericType(arguments);
+			}
+			return implClass;
+		}
+
+		/// <summary>
+		/// Matches pattern, written in the type parameters of the implementation class, against
+		/// actual, and stores the type found for each parameter at its position in arguments.
+		/// </summary>
+		private static bool BindTypeParameters(Type pattern, Type actual, Type[] arguments)
+		{
+			if (pattern.IsGenericParameter)
+			{
+				var position = pattern.GenericParameterPosition;
+				if (arguments[position] == null)
+					arguments[position] = actual;
+				return arguments[position] == actual;
+			}
+			if (!pattern.ContainsGenericParameters)
+				return pattern == actual;
+			if (pattern.IsArray)
+			{
+				return actual.IsArray && pattern.GetArrayRank() == actual.GetArrayRank()
+					&& BindTypeParameters(pattern.GetElementType(), actual.GetElementType(), arguments);
+			}
+			if (!actual.IsGenericType || pattern.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition())
+				return false;
+
+			var patternArguments = pattern.GetGenericArguments();
+			var actualArguments = actual.GetGenericArguments();
+			for (var i = 0; i < patternArguments.Length; i++)
+			{
+				if (!BindTypeParameters(patternArguments[i], actualArguments[i], arguments))
+					return false;
+			}
+			return true;
+		}
 	}
 }
